The registration tests for the document type repository follow one log-off and then stop. A registration that resets only the first time, or that drops the cached instance on other log-in events, would pass them unnoticed. We want the tests to show that every log-off starts a fresh session with its own shared repository, and that a log-on or a cancelled log-off leaves the current instance in place. The log-in stub has to be able to play those situations. Both existing tests also repeat the same container setup, which should live in one place. Existing checks and other users of the stub must keep working.

The promise under test is that the document type repository lives exactly as long as a user session. The present test resolves it once as first, confirms that a second resolve returns the same object, logs off, and confirms that the next resolve gives a different object which is then shared again. That covers a single boundary between two sessions, and nothing after it or beside it.

The first gap is repetition. Suppose the reset listens to UserLoggedOff but detaches itself after firing once. Call the instances r1 and r2: the present test sees r1, r1, log-off, r2, r2 and passes. In a real program the third session would then keep using r2, with whatever the second user left in it. With one more log-off at the end, that same faulty registration returns r2 again, and the check that the new instance differs from afterLogOff fails. A correct registration gives a third object, r3, and every check passes.

After the second log-off I compare against both earlier instances, not only the latest one. Comparing with afterLogOff alone would accept a registration that somehow swings back to the first session's object, which is just as wrong. I also resolve once more and expect the same object, because a registration that becomes transient after the second reset would otherwise satisfy both inequality checks. Since first, afterLogOff and afterSecondLogOff are all local variables compared by reference, the checks do not depend on what the repository contains.

The second gap is the set of events that should do nothing to the cache. The stub's own description says that only LogOff raises an event and the others never fire. So a registration that resets on UserLoggedOff and also on UserLoggingOff passes today. That combination is harmful: UserLoggingOff carries CancelEventArgs, so the log-off can be refused, and a refused log-off must leave the session's repository alone. The same goes for a reset tied to UserLoggedOn, which would throw away an instance already in use.

To exercise this the stub needs a way to raise those two events. I give it LogOn, which raises UserLoggedOn with empty arguments, and CancelLogOff, which raises UserLoggingOff with Cancel already set to true. The alternative is to make LogOff raise UserLoggingOff first and honour the Cancel flag. I decide against that, because it would change what LogOff does in the existing test and make a failure there harder to attribute. Keeping LogOff to its single event means the old scenario stays exactly the scenario it is.

Raising UserLoggingOff with Cancel preset is a simplification. In the real service some handler would set the flag during the event, and handlers that ran earlier would have seen it as false. For the question asked here that hardly matters: the session has not ended, UserLoggedOff does not follow, and the repository must survive. A reset hooked carelessly to UserLoggingOff is caught. One that resets only when Cancel is still false would slip through, and I accept that as a narrower case than this test is meant for.

The new test puts both events in one case. It resolves first, cancels a log-off and expects first again, then logs on and expects first again. With a correct registration the values are r1, r1, r1. With one that also resets on UserLoggingOff they are r1, r2, and the first Assert.Same fails; with one that resets on UserLoggedOn the second one fails. The failing line therefore names the culprit, so splitting this into two nearly identical tests would add bulk and little else.

I leave UserLoggingOn and LoginRequired unraised. UserLoggingOn uses LoggingCancelEventArgs, whose construction I would have to check first, and neither event marks the end of a session. The stub's description has to say which events it now raises, since the sentence claiming that only LogOff raises one becomes false. The summary at the top of the file needs the same care, because it speaks of a new instance after log-off without saying that this holds each time or what leaves the instance alone.

A third test would mean a third copy of the setup: build the container, register the stub, construct HandelCoreTestModule, call RegisterTypes. The order in those lines matters, because the log-in service must be registered before the module's registrations run, and only one of the two copies explains it. I move the sequence into a private CreateContainer that takes the log-in service and returns the ready container, with the ordering comment beside it. Each test still gets its own container and its own module, so no cached repository is shared through the container between tests.

The stub is also used elsewhere: the layout settings tests create it with no arguments and pass it on as the log-in service. Its implicit constructor, its accessibility and its existing members stay as they are, and the two new methods do nothing unless called, so those uses are unaffected. The contractor test keeps its exact type check on ContractorServiceWithUI and merely obtains its container from the shared setup.

One thing still has to be confirmed by running the tests: that the module's reset really listens to UserLoggedOff alone. The comment about an ExplicitLifetimeManager tied to the log-off reset suggests it does, so I expect the new checks to hold. If one fails, the finding is about the registration, and the test should not be softened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Checks registrations that HandelCoreTestModule makes in a Unity container already holding a stub
  * log-in service. The document type repository resolves to one instance until the stub raises
- * UserLoggedOff, and to a new one after that. The contractor service resolves to
- * ContractorServiceWithUI.
+ * UserLoggedOff, and to a new one after each such event. A log-on and a cancelled log-off keep the
+ * instance. The contractor service resolves to ContractorServiceWithUI.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +26,8 @@
 		{
 			// The core module's test configuration registers the document type repository with an
 			// ExplicitLifetimeManager tied to the log-off reset: one instance per session.
-			var container = new UnityContainerExtension();
 			var loginService = new LoginServiceStub();
-			// The stub is registered before RegisterTypes, so the log-in service the module's
-			// registrations use is the same instance that is logged off later.
-			container.RegisterInstance<ILoginService>(loginService);
-			var module = new HandelCoreTestModule(container, new ModulesContainer());
-
-			module.RegisterTypes(container);
+			var container = CreateContainer(loginService);
 
 			var first = container.Resolve<IDocumentTypeRepository>();
 			Assert.Same(first, container.Resolve<IDocumentTypeRepository>());
@@ -45,24 +39,57 @@
 			// resolve.
 			Assert.NotSame(first, afterLogOff);
 			Assert.Same(afterLogOff, container.Resolve<IDocumentTypeRepository>());
+
+			loginService.LogOff();
+
+			// The reset is not used up by the first log-off: the next session gets its own instance.
+			var afterSecondLogOff = container.Resolve<IDocumentTypeRepository>();
+			Assert.NotSame(first, afterSecondLogOff);
+			Assert.NotSame(afterLogOff, afterSecondLogOff);
+			Assert.Same(afterSecondLogOff, container.Resolve<IDocumentTypeRepository>());
+		}
+
+		[Fact]
+		public void SessionCachedRepositorySurvivesLogOnAndCancelledLogOff()
+		{
+			var loginService = new LoginServiceStub();
+			var container = CreateContainer(loginService);
+			var first = container.Resolve<IDocumentTypeRepository>();
+
+			// A refused log-off does not end the session, so the instance has to stay.
+			loginService.CancelLogOff();
+			Assert.Same(first, container.Resolve<IDocumentTypeRepository>());
+
+			loginService.LogOn();
+			Assert.Same(first, container.Resolve<IDocumentTypeRepository>());
 		}
 
 		[Fact]
 		public void ContractorServiceResolvesToAnImplementation()
 		{
+			var container = CreateContainer(new LoginServiceStub());
+
+			Assert.IsType<ContractorServiceWithUI>(container.Resolve<IContractorService>());
+		}
+
+		private static UnityContainerExtension CreateContainer(ILoginService loginService)
+		{
 			var container = new UnityContainerExtension();
-			container.RegisterInstance<ILoginService>(new LoginServiceStub());
+			// The log-in service is registered before RegisterTypes, so the module's registrations
+			// use the same instance that the test logs on and off later.
+			container.RegisterInstance<ILoginService>(loginService);
 			var module = new HandelCoreTestModule(container, new ModulesContainer());
 
 			module.RegisterTypes(container);
 
-			Assert.IsType<ContractorServiceWithUI>(container.Resolve<IContractorService>());
+			return container;
 		}
 
 		/// <summary>
 		/// Stands in for the log-in service: CurrentUser is null and the authentication calls do
-		/// nothing. Only LogOff raises an event, UserLoggedOff with empty arguments, and the other
-		/// events are never raised.
+		/// nothing. LogOff raises UserLoggedOff and LogOn raises UserLoggedOn, both with empty
+		/// arguments. CancelLogOff raises UserLoggingOff with Cancel already set. The other events
+		/// are never raised.
 		/// </summary>
 		internal class LoginServiceStub : ILoginService
 		{
@@ -92,6 +119,16 @@
 			{
 			}
 
+			public void LogOn()
+			{
+				UserLoggedOn?.Invoke(this, EventArgs.Empty);
+			}
+
+			public void CancelLogOff()
+			{
+				UserLoggingOff?.Invoke(this, new CancelEventArgs(true));
+			}
+
 			public void LogOff()
 			{
 				UserLoggedOff?.Invoke(this, EventArgs.Empty);
